Once a pulse output is running, the form can still disagree with it. The pulse count that ends the run is read from the box on every timer tick, so typing there can end the run early or keep it going, and the other settings can be altered with no effect on the output. The automatic end also works only while the Stop button can be clicked, and a failing stop is retried on every tick. An output should end at the count it was started with, its settings should be locked meanwhile, a failed check or stop should be reported once, and closing should leave the form idle.

The count the user asks for is used twice. At Start, numericUpDown_pulseTimes.Value is cast to int and goes into the COPulse. Later, timer1_Tick reads the same box again and compares it with cotask.TransferedPulses. Nothing ties the two readings together, so the task works to one number while the form may be watching for another.

Suppose the user starts with 500 and, while the output runs, begins to type 800 over it. NumericUpDown commits pending text whenever its Value is read, so a tick that lands after the first digit gets 8. If 120 pulses have gone out by then, 120 >= 8 holds and the run is stopped, although the task was given 500. With the count taken once at Start, the comparison is 120 >= 500, which is false, and the output carries on.

The opposite slip exists as well. Starting with 5 and then entering -1 turns the check off altogether, because the tick only compares when the box is not -1. The task was still told 5 pulses, yet the form never goes back to idle until someone presses Stop. After the change the tick looks at a _pulseTimes that holds 5, so the first tick that sees 5 or more pulses ends the run.

So the count belongs in a field, set in button_start_Click before the task is built and passed to the COPulse from that same field. The cast stays as it is: 2.75 is sent as 2 and compared as 2, exactly as now. If construction or Start() throws, the field holds a count for a run that never began. That is harmless, because the timer is only switched on after Start() returns and the next Start overwrites the field.

Keeping the count would by itself cure the wrong stop, but the form would still mislead. A user could alter the pulse type, the high and low values or the count during a run and reasonably think the output follows, when the COPulse is written only once, at Start. Writing a new point to the running task on each change is the other way to make form and output agree, but that would be a new feature whose effect on the hardware I can't judge from this code. Disabling cbPulseUnitType, numHigh_Freq, numLow_DC and numericUpDown_pulseTimes until the run ends is the modest answer, and it keeps the started settings on screen.

The second weakness is how the automatic end is carried out. The tick calls btStop.PerformClick(), and in Windows Forms that method does nothing unless the button can be selected, which requires the button and all of its parents to be visible and enabled. This form is dockable content, so it is probably hidden when another tab is brought to the front of its pane. In that situation a run of 5 reaches its count, the tick calls PerformClick, and nothing happens: the task is not stopped, and Start stays disabled until a later tick finds the form visible again.

Simulating a click is the wrong tool for that. I move the body of the click handler into StopOutput and let both the button and the tick call it. With the same run of 5 on a hidden tab, the tick now stops the task directly and the buttons are already right when the user comes back. Calling button_stop_Click with dummy arguments would work as well, but a method named for what it does reads better in the timer code.

Third, the order inside the stop handler matters when cotask.Stop() throws. Today the timer is switched off only after Stop() succeeds, so an exception shows a message box and leaves the timer running. The message box keeps pumping messages, so the next tick can arrive while it is still open, find the count reached, click Stop again and pile up a second box. Switching the timer off before trying to stop gives one message. Since btStop is only disabled after success, the user can press it again, and the settings stay locked because the output may still be running.

The price is that after a failed manual stop, the form no longer ends the run by itself and waits for another press of Stop. I think that is right: the user has already asked for the run to end, and repeating a failing call in the background on their behalf is what causes the trouble now.

Reading TransferedPulses can presumably fail too, for instance if the device goes away. The tick has no handler for that, so an exception would escape from the timer event and could do so again on every tick. I handle it in the same manner as the other handlers here, with a message box, and switch the timer off first. The buttons are left alone, so Stop remains available.

Start and Stop now change several controls in opposite directions, and a control forgotten in one of them would stay locked for good. A single SetRunning method holds the whole set: the two buttons, the four inputs and the timer. Start calls it with true only after Start() returns, so a parse or task exception still leaves the form as it was.

Closing needs a small adjustment as well. MainForm_FormClosing stops the task but leaves the timer and buttons in their running state. If the close is then called off, for example because a parent window cancels its own closing, the form stays open, claims to be running and polls a stopped task. I switch the timer off first and call SetRunning(false) once the task has stopped. I don't route this through StopOutput, because that would swallow an exception into a message box where it currently propagates out of the handler.

The outside surface stays put. The device configuration and an existing test refer to this form by its type, and neither the class name nor the constructor changes. The event handlers keep their names and signatures, which matters because the designer code most likely wires them up. The header comment says the timer clicks Stop, which stops being true, so I reword it.

A test would want a stand-in for the task, which this class doesn't offer, so much of the checking probably has to be done by hand or on a device. The cases worth pinning down are these: a run started with 5 ends at 5 with the form visible and with it hidden; a count of -1 runs until Stop; the four inputs are disabled during a run and enabled after it; a Start that throws leaves everything enabled; and a Stop that throws produces a single message with the Stop button still usable.

@@ -2,8 +2,9 @@
  * Generates pulses on one counter output. Load fills the pulse-type list from COPulseType, which
  * fires the type handler; it relabels the two value boxes and sets their ranges and defaults for
  * that type. Start builds a JY5211COTask, writes one COPulse from the type, the two values and the
- * pulse count, and starts it. The timer then watches how many pulses have gone out and clicks Stop
- * once the requested count is reached. Stop, or closing the form, stops the task.
+ * pulse count, and starts it. The settings stay locked while the output runs. The timer watches how
+ * many pulses have gone out and stops the task once the count given at Start is reached. Stop, or
+ * closing the form, also stops the task.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
     {
         private JY5211COTask cotask;
 
+        // Pulse count the current output was started with, as passed to its COPulse. -1 means the
+        // output runs until Stop.
+        private int _pulseTimes;
+
         int _boardNum;
         int _counterNum;
         public JYPXIe5211CO(object boardNum, int counterNum)
@@ -45,23 +50,23 @@
         {
             try
             {
+                // The count is read once, so that the COPulse and the timer check use the same
+                // number. The decimal-to-int cast drops the fraction of the pulse count, so 2.75
+                // is sent as 2.
+                _pulseTimes = (int)numericUpDown_pulseTimes.Value;
                 cotask = new JY5211COTask(_boardNum, _counterNum);
                 cotask.Mode = COMode.Single;
                 // The two boxes go in the same order for every type. numHigh_Freq is the high
                 // time, high tick count or frequency, and numLow_DC is the low time, low tick
-                // count or duty cycle. The decimal-to-int cast drops the fraction of the pulse
-                // count, so 2.75 is sent as 2.
+                // count or duty cycle.
                 cotask.WriteSinglePoint(new COPulse((COPulseType)Enum.Parse(typeof(COPulseType), cbPulseUnitType.Text),
                  (double)(numHigh_Freq.Value),
                   (double)(numLow_DC.Value),
-                   (int)numericUpDown_pulseTimes.Value));
+                   _pulseTimes));
                 cotask.Start();
-                // Buttons and timer change only after Start() returns. A parse or task exception
-                // leaves them as they were.
-                btStart.Enabled = false;
-                btStop.Enabled = true;
-
-                timer1.Enabled = true;
+                // The form changes to its running state only after Start() returns. A parse or
+                // task exception leaves it as it was.
+                SetRunning(true);
             }
             catch (Exception ex)
             {
@@ -71,21 +76,42 @@
 
         private void button_stop_Click(object sender, EventArgs e)
         {
+            StopOutput();
+        }
+
+        // Ends the output, for the Stop button and for the timer once the count is reached.
+        private void StopOutput()
+        {
+            // The timer goes off before the task is stopped. If Stop() throws, the error is shown
+            // once instead of on every tick, and the Stop button stays enabled for another try.
+            timer1.Enabled = false;
             try
             {
                 if (cotask != null)
                 {
                     cotask.Stop();
                 }
-                timer1.Enabled = false;
-                btStart.Enabled = true;
-                btStop.Enabled = false;
-
+                SetRunning(false);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        // Sets buttons, inputs and timer for a running or an idle output. The COPulse is written
+        // only at Start, so the inputs are locked while it runs and keep showing its settings.
+        private void SetRunning(bool running)
+        {
+            btStart.Enabled = !running;
+            btStop.Enabled = running;
+
+            cbPulseUnitType.Enabled = !running;
+            numHigh_Freq.Enabled = !running;
+            numLow_DC.Enabled = !running;
+            numericUpDown_pulseTimes.Enabled = !running;
+
+            timer1.Enabled = running;
         }
 
         private void comboBox_pulseType_SelectedIndexChanged(object sender, EventArgs e)
@@ -178,9 +204,12 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            timer1.Enabled = false;
             if (cotask != null)
             {
                 cotask.Stop();
+                // Closing can still be called off, and the form must then show a stopped output.
+                SetRunning(false);
             }
         }
 
@@ -189,14 +218,26 @@
             // A count of -1 turns this check off and leaves the output running until Stop. Any
             // other count ends the output once TransferedPulses reaches it; with a count of 5, the
             // first tick that sees 5 or more pulses sent stops the task.
-            if (numericUpDown_pulseTimes.Value != -1)
-            {
-                if ((decimal)cotask.TransferedPulses >= (int)numericUpDown_pulseTimes.Value)
-                {
-                    // PerformClick goes through button_stop_Click, so the task is stopped and the
-                    // timer and buttons reset as on a manual Stop.
-                    btStop.PerformClick();
-                }
+            // The count is the one taken at Start, not what the box holds now.
+            if (_pulseTimes == -1)
+            {
+                return;
+            }
+
+            try
+            {
+                if ((decimal)cotask.TransferedPulses >= _pulseTimes)
+                {
+                    // Called directly, because PerformClick does nothing while the button is
+                    // hidden, for example behind another tab.
+                    StopOutput();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without this the same error would come back on every tick.
+                timer1.Enabled = false;
+                MessageBox.Show(ex.Message);
             }
         }
 
